The inventory ring shows what the player holds and has a selector that moves between the elements, but nothing tells which held item the selector is on, and nothing takes an item out. Code that wants the selected item has to repeat the wrap-around arithmetic itself and work out which item each element shows, which only holds as long as it matches how the ring is filled. The inventory should be able to report the item under the selector and hand one such item over, keeping the open ring's icons and counts up to date.

The class already holds everything needed to answer "what is selected". Update moves the selector onto itemUIElements[(int)Mathf.Repeat(selectedElement, itemUIElements.Count)], so selectedElement is an unbounded counter that wraps onto the elements. FillOutUI groups heldItems by objectName and puts the i-th group into the i-th element. The selected item is therefore the first item of the group whose index equals the wrapped selector position. But that link exists only by coincidence between two separate pieces of code. The level code already repeats the same Mathf.Repeat call to find its element, and anything wanting the item would also have to repeat the GroupBy.

I want both rules in one place each. A public SelectedIndex method holds the wrap, and Update calls it, so the selector and every caller always agree. A private Kinds method holds the grouping. FillOutUI uses it in place of its inline GroupBy, and the new item lookup uses it too. That way the element showing an icon and the item reported for that element cannot drift apart if the grouping rule changes later.

SelectedIndex needs care when there are no elements. Mathf.Repeat with a length of zero gives NaN, and casting NaN to int gives garbage. Update avoids this today only because it checks itemUIElements.Count > 0 first. The method is public, so it returns -1 when the list is empty, and Update keeps its own count check so its behaviour does not change. Negative counters already wrap correctly through Mathf.Repeat: with three elements, a selectedElement of -1 gives 2, and 4 gives 1.

On top of that I add two methods. SelectedItem returns the first held item of the kind shown in the selected element, or null when the selector sits on an element that shows nothing, meaning its index is at or past the number of kinds. TakeSelected removes that item from heldItems and returns it. If the ring is open it then calls FillOutUI, so the count on the element drops, or the icon goes away, without the caller needing to know to refresh.

I considered making SelectedItem return null while the inventory is closed, since the selector is only drawn then. I decided against it. heldItems and selectedElement are plain state that other code can read while closed, and hiding the answer behind inventoryOpen would make the method behave differently from the fields it reads. Only the refresh depends on inventoryOpen, because filling out elements on a closed ring is pointless, and it will happen on the next open anyway.

Removing by reference is safe. GroupBy keeps the source order inside each group, so First() is the earliest item of that name in heldItems, and List.Remove drops the first match, which is that same object. When the last item of a kind is taken, the later kinds each move one element back on the next FillOutUI. selectedElement is left alone, so the selector stays on the same element, which now shows the next kind. I think that is the least surprising result: the selector does not jump, and the ring stays packed the way FillOutUI already packs it.

For example, take three elements with heldItems holding two apples, both consumable, and a key. Kinds is apple (2), key (1). Today, with selectedElement at 4, the selector sits on element 1, showing the key, and nothing can say so. With the new methods, SelectedIndex gives 1, SelectedItem gives the key, and TakeSelected leaves heldItems as two apples. On an open ring, element 1's image is then disabled and its count is hidden. With selectedElement at 3, the index is 0 and one apple is taken, leaving a count text of "1". With selectedElement at 2, the index is 2, which is not below the two kinds, so both methods return null and nothing is removed.

Nothing existing changes for callers. The fields keep their names and meaning. PlaceThem is untouched. FillOutUI fills the same elements in the same order. Update places the selector exactly where it did. The class summary gets a sentence naming the new lookups, since it currently lists only PlaceThem and FillOutUI as the ring's jobs.

Tests should pin down several things. SelectedIndex wraps positive and negative counters and returns -1 with no elements. SelectedItem returns null on an empty element. TakeSelected removes exactly one item of the selected kind and updates an open ring's count text, or disables the image when the kind runs out. Taking from an empty element leaves heldItems unchanged.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The inventory ring, on invenRoot, so that closing it stops its placing coroutines. The player opens
 /// and closes it; PlaceThem moves the item elements out from the screen centre and FillOutUI shows the
-/// held items in them.
+/// held items in them. SelectedItem and TakeSelected give the held item under the selector.
 /// </summary>
 public class InventoryUI : MonoBehaviour
 {
@@ -25,7 +25,17 @@
     {
         // The selector wraps back to the first element past the last.
         if (inventoryOpen && itemUIElements.Count > 0)
-            selector.transform.position = itemUIElements[(int)Mathf.Repeat(selectedElement, itemUIElements.Count)].transform.position;
+            selector.transform.position = itemUIElements[SelectedIndex()].transform.position;
+    }
+
+    /// <summary>
+    /// The element the selector is on: selectedElement wrapped onto the elements, or -1 when there
+    /// are none.
+    /// </summary>
+    public int SelectedIndex()
+    {
+        if (itemUIElements.Count == 0) return -1;
+        return (int)Mathf.Repeat(selectedElement, itemUIElements.Count);
     }
 
     /// <summary>
@@ -61,7 +71,7 @@
     /// </summary>
     public void FillOutUI()
     {
-        List<IGrouping<string, UniqueObject>> kinds = heldItems.GroupBy(item => item.objectName).ToList();
+        List<IGrouping<string, UniqueObject>> kinds = Kinds();
         for (int i = 0; i < itemUIElements.Count; i++)
         {
             ItemUI itemUI = itemUIElements[i].GetComponent<ItemUI>();
@@ -75,4 +85,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// The held items grouped by name, in the order the elements show them.
+    /// </summary>
+    List<IGrouping<string, UniqueObject>> Kinds()
+    {
+        return heldItems.GroupBy(item => item.objectName).ToList();
+    }
+
+    /// <summary>
+    /// The first held item of the kind shown in the selected element, or null when that element
+    /// shows nothing.
+    /// </summary>
+    public UniqueObject SelectedItem()
+    {
+        int index = SelectedIndex();
+        if (index < 0) return null;
+        List<IGrouping<string, UniqueObject>> kinds = Kinds();
+        return index < kinds.Count ? kinds[index].First() : null;
+    }
+
+    /// <summary>
+    /// Takes one item of the selected kind out of the held items and returns it, refreshing the ring
+    /// when it is open. Returns null, taking nothing, when the selected element shows nothing.
+    /// </summary>
+    public UniqueObject TakeSelected()
+    {
+        UniqueObject item = SelectedItem();
+        if (item == null) return null;
+        heldItems.Remove(item);
+        if (inventoryOpen) FillOutUI();
+        return item;
+    }
 }
